NullSubstitutionState and ObservedArgumentState spell out the same expression and value kind fields separately, and only one of them explains what a missing value kind means. Define that shape once so the two cannot drift apart, keeping both type names and the saved layout unchanged.

NullSubstitutionState and ObservedArgumentState have the same body: Expression under key 0, defaulting to the empty string, and a nullable ValueKind under key 1. The remark that a null ValueKind means no kind was recorded stands only on NullSubstitutionState, although the property on ObservedArgumentState is equally nullable. Anyone who changes one record has to remember the other, and a reader of ObservedArgumentState gets no hint about null.

I move the two properties into an abstract record, TypedExpressionState, and let both sealed records derive from it. Merging them into one type would be shorter, but the constraint source state builder creates each by name and ProcedureParameterState exposes a NullSubstitutionState property, so both names have to stay. An interface would keep those names too, but each record would still have to declare the properties and their keys. The base is abstract because an expression without a role is never stored on its own. For the same reason, only the two concrete records carry MessagePackObject.

The saved format is the part to be careful with. MessagePack takes keyed members from base types as well, so Expression stays at index 0 and ValueKind at index 1. For example, a NullSubstitutionState with Expression "0" and ValueKind "number" is a two-element array holding "0" and "number" under the present declaration, and it is the same array under the new one. An ObservedArgumentState created without any values still has an empty Expression and a null ValueKind. Because the base occupies keys 0 and 1, a field added later to either derived record has to start at key 2, and the summary on the base says so.

Object initializers keep compiling, since inherited init properties can be set in the same way. The two records also remain unequal to each other when their contents match, because record equality compares the runtime type. A test should round-trip both records, with and without a ValueKind, and pin the serialized bytes against the two-element layout. The generated formatters probably need no difference in what they write, but that still has to be checked when the project is built.

@@ -48,21 +48,22 @@
 }
 
 [MessagePackObject(AllowPrivate = true)]
-internal sealed record NullSubstitutionState
+internal sealed record NullSubstitutionState : TypedExpressionState;
+
+[MessagePackObject(AllowPrivate = true)]
+internal sealed record ObservedArgumentState : TypedExpressionState;
+
+/// <summary>
+/// An expression with the kind of its value. Keys 0 and 1 are taken here, so a field added to a
+/// derived record must start at key 2.
+/// </summary>
+internal abstract record TypedExpressionState
 {
     [Key(0)] public string Expression { get; init; } = string.Empty;
 
     /// <summary>
     /// Null when no kind was recorded; readers must not assume a value.
     /// </summary>
-    [Key(1)] public string? ValueKind { get; init; }
-}
-
-[MessagePackObject(AllowPrivate = true)]
-internal sealed record ObservedArgumentState
-{
-    [Key(0)] public string Expression { get; init; } = string.Empty;
-
     [Key(1)] public string? ValueKind { get; init; }
 }
 
